Most screens built in code stack all of their buttons on one spot. Every button gets the same fixed 64 by 64 size, but it is created at its parent's origin. As a result, Play, the context toggle and the whole context submenu on the main menu cover one another, and the same happens on the tutorial, pause, results, game complete and "more" screens. The in-game pause button also sits under the level intro. Only three main-menu buttons are laid out today. Every button should have its own area on its panel, so a tap lands on the control the player meant.

The Button helper hands its name and parent to Make with no offset, so every button it makes sits at local (0, 0) under its parent and then gets a width and height of 64. The only exceptions are the gear, achievements and more buttons on the main menu. Those three are moved afterwards by assigning transform.localPosition, to (300, -100), (300, -180) and (300, -260). That column is 80 apart, which is more than the 64 of a button, so whoever laid it out clearly meant buttons not to overlap. Everything else in these screens was left at the origin.

The size only matters if something tests taps against it. The host probably resolves a tap by comparing it against each active button's position and its 64 by 64 area. That would explain why the helper bothers to set width and height on every button. Whichever way that rectangle is anchored, two buttons with the same origin cover exactly the same area.

On the main menu the overlap is worst. PlayBtn and ContextBtn both sit at the panel origin. ContextMenu is also created at the panel origin, and MuteBtn, InfoBtn and ExitBtn sit at its origin. So a tap at panel (10, 10) today falls inside Play, the context toggle, mute, info and exit all at once. After the change, ContextBtn sits at (-300, -260) and ContextMenu at (-300, -180). Its three buttons sit at local (0, 0), (0, 80) and (0, 160), which is world (-300, -180), (-300, -100) and (-300, -20). The same tap then falls only inside Play. The submenu mirrors the existing right-hand column, and each step is 80, so none of the five overlap each other or Play.

Other screens have the same problem. On the tutorial, NextBtn, GoBtn and BackBtn all sit at the origin. On the pause menu, Resume, Restart and Main Menu share a spot. The results screen stacks five buttons, and game complete stacks three. The "more" screen stacks News, Tickets, Link and Back. In the HUD, PauseBtn and the LevelIntro button both sit at the origin. The intro starts inactive, but once it is shown a tap meant for pause also lands on the intro, and the reverse.

I want the offset to be part of creating the button, not a second assignment afterwards. So the helper gains two optional parameters, x and y, defaulting to 0, which it passes straight to Make. Make already forwards them to Obj, and Obj sets localPosition after parenting. That keeps the offset relative to the parent, which is what the context submenu needs. The defaults keep every existing call that gives no offset exactly where it is today. The main menu's three positioned buttons can then pass their coordinates directly, with the same values as before, and lose the trailing localPosition assignment.

I considered keeping the localPosition pattern and adding it to every call. That doubles each line and separates a button's place from its creation. It also makes it easy to forget one. An offset argument on the helper reads the same way as Obj and Make already do.

For the layout I follow one rule across screens. Back buttons go to the bottom left at (-300, -260), and the tutorial's forward actions go to the bottom right near (300, -260). This matches the main menu's corner column. On the tutorial, Next takes (300, -260) and Go takes (220, -260), 80 apart. I keep them distinct rather than assuming the script only ever shows one of them. The pause menu becomes a centred column: Resume at (0, 80), Restart at (0, 0) and Main Menu at (0, -80). The results screen gets a row at y -200 from x -160 to 160 in steps of 80. The two restart buttons get separate places even though they probably appear for different outcomes. Game complete gets a three-button row at y -200. The "more" links take the right-hand column at the main menu's three heights, and Back goes bottom left. In the HUD, pause moves to (300, 260), clear of the intro at the centre.

Names, parents, script targets and method names all stay as they are. Lookups that walk object names therefore find the same paths. The main menu's gear, achievements and more buttons end up at the same coordinates as now. The only visible difference is where the other buttons sit. The helper's summary needs to say that buttons take an optional offset. I also adjust the context-menu comment so it describes the placement.

A test should build the Game scene and check each affected panel. For every pair of active helper-made buttons under the same panel, their world positions should differ by at least 64 on one axis. On the main menu, Play should stay at (0, 0), and ExitBtn should end up at world (-300, -20) through its parent's offset. The gear button should still read (300, -100). That pins down both that the new offsets apply relative to the parent and that the existing placements did not move.

@@ -101,12 +101,13 @@
 	}
 
 	/// <summary>
-	/// Every button gets a fixed 64 by 64 size and is told, by script and method name, what to call
-	/// when used.
-	/// </summary>
-	static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method)
-	{
-		UIButton button = Make<UIButton>(name, parent);
+	/// Every button gets a fixed 64 by 64 size, sits at a local offset from its parent (the parent's
+	/// origin unless x and y are given) and is told, by script and method name, what to call when
+	/// used. Buttons sharing a panel need distinct offsets, or their 64 by 64 areas coincide.
+	/// </summary>
+	static UIButton Button(string name, GameObject parent, MonoBehaviour script, string method, float x = 0, float y = 0)
+	{
+		UIButton button = Make<UIButton>(name, parent, x, y);
 		button.scriptWithMethodToInvoke = script;
 		button.methodToInvoke = method;
 		button.width = 64;
@@ -209,16 +210,19 @@
 		menu.background = background;
 		menu.infoScreen = infoPanel;
 		Button("PlayBtn", menuPanel, menu, "OnPlayButton");
-		Button("MyGearBtn", menuPanel, menu, "OnGearButton").transform.localPosition = new Vector3(300, -100, 0);
-		Button("AchievementsBtn", menuPanel, menu, "OnAchievementButton").transform.localPosition = new Vector3(300, -180, 0);
-		Button("MoreGlobeBtn", menuPanel, menu, "OnMoreGlobeButton").transform.localPosition = new Vector3(300, -260, 0);
+		// Play keeps the centre; gear, achievements and more run down a column at x 300, 80 apart.
+		Button("MyGearBtn", menuPanel, menu, "OnGearButton", 300, -100);
+		Button("AchievementsBtn", menuPanel, menu, "OnAchievementButton", 300, -180);
+		Button("MoreGlobeBtn", menuPanel, menu, "OnMoreGlobeButton", 300, -260);
 		// ContextBtn toggles a submenu; its mute, info and exit buttons live under the ContextMenu
-		// object, which becomes menu.contextRoot.
-		Button("ContextBtn", menuPanel, menu, "OnToggleContext");
-		menu.contextRoot = Obj("ContextMenu", menuPanel);
+		// object, which becomes menu.contextRoot. The toggle sits in the bottom left corner, mirroring
+		// the column on the right, and the submenu stacks upward from just above it, 80 apart, so
+		// none of them covers Play or each other.
+		Button("ContextBtn", menuPanel, menu, "OnToggleContext", -300, -260);
+		menu.contextRoot = Obj("ContextMenu", menuPanel, -300, -180);
 		Button("MuteBtn", menu.contextRoot, menu, "OnMuteToggle");
-		Button("InfoBtn", menu.contextRoot, menu, "OnInfoScreenButton");
-		Button("ExitBtn", menu.contextRoot, menu, "OnExit");
+		Button("InfoBtn", menu.contextRoot, menu, "OnInfoScreenButton", 0, 80);
+		Button("ExitBtn", menu.contextRoot, menu, "OnExit", 0, 160);
 		GameObject levelBarObject = Obj("LevelBar", menuPanel);
 		UILevelBar levelBar = levelBarObject.AddComponent<UILevelBar>();
 		levelBar.levelFillBar = Make<PackedSprite>("Fill", levelBarObject);
@@ -229,12 +233,13 @@
 		// Tutorial
 		UITutorial tutorial = tutorialPanel.AddComponent<UITutorial>();
 		// NextBtn and GoBtn are stored as GameObjects, not as buttons.
-		tutorial.NextBtn = Button("NextBtn", tutorialPanel, tutorial, "OnNextBtn").gameObject;
-		tutorial.GoBtn = Button("GoBtn", tutorialPanel, tutorial, "OnGoBtn").gameObject;
+		// Forward buttons sit bottom right, 80 apart, and back sits bottom left, as on the main menu.
+		tutorial.NextBtn = Button("NextBtn", tutorialPanel, tutorial, "OnNextBtn", 300, -260).gameObject;
+		tutorial.GoBtn = Button("GoBtn", tutorialPanel, tutorial, "OnGoBtn", 220, -260).gameObject;
 		tutorial.Aim = Obj("Aim", tutorialPanel);
 		tutorial.Text1 = Obj("Text1", tutorialPanel);
 		tutorial.Text2 = Obj("Text2", tutorialPanel);
-		Button("BackBtn", tutorialPanel, tutorial, "OnBackToMainMenu");
+		Button("BackBtn", tutorialPanel, tutorial, "OnBackToMainMenu", -300, -260);
 
 		// Character creation: each radio button sends its index to the creator
 		UICreateCharacter creator = characterPanel.AddComponent<UICreateCharacter>();
@@ -283,7 +288,8 @@
 		// The lives label text and livesRemaining both start at 2.
 		hud.lives.Text = "2";
 		hud.livesRemaining = 2;
-		UIButton pauseButton = Button("PauseBtn", hudPanel, hud, "OnPauseButton");
+		// Pause sits in the top right corner, clear of the level intro at the centre.
+		UIButton pauseButton = Button("PauseBtn", hudPanel, hud, "OnPauseButton", 300, 260);
 		// The level intro is a HUD button that calls the level handler, not the HUD; it starts
 		// inactive and is handed to the handler as LevelIntroPanel further down.
 		UIButton intro = Button("LevelIntro", hudPanel, handler, "OnLevelIntroTap");
@@ -294,9 +300,10 @@
 		pause.lvlHandler = handler;
 		pause.mainMenuBackground = background;
 		pause.Digits = Make<PackedSprite>("Digits", pausePanel);
-		UIButton resumeButton = Button("ResumeBtn", pausePanel, pause, "OnResumeButton");
+		// Resume, restart and main menu form a centred column, 80 apart.
+		UIButton resumeButton = Button("ResumeBtn", pausePanel, pause, "OnResumeButton", 0, 80);
 		Button("RestartBtn", pausePanel, pause, "OnRestartButton");
-		Button("MainMenuBtn", pausePanel, pause, "OnMainMenuButton");
+		Button("MainMenuBtn", pausePanel, pause, "OnMainMenuButton", 0, -80);
 
 		// Results
 		UIChallengeComplete results = resultsPanel.AddComponent<UIChallengeComplete>();
@@ -306,14 +313,15 @@
 		results.scoreText = Make<SpriteText>("Score", resultsPanel);
 		results.levelFailedLabel = Make<PackedSprite>("FailedLabel", resultsPanel);
 		results.levelCompletedLabel = Make<PackedSprite>("CompletedLabel", resultsPanel);
-		results.shareBtn = Button("ShareBtn", resultsPanel, results, "OnShareButton");
-		results.restartBtn = Button("RestartBtn", resultsPanel, results, "OnRestartButton");
-		results.nextBtn = Button("NextBtn", resultsPanel, results, "OnNextButton");
+		// The five buttons form a row along y -200, 80 apart from x -160 to 160.
+		results.shareBtn = Button("ShareBtn", resultsPanel, results, "OnShareButton", -160, -200);
+		results.restartBtn = Button("RestartBtn", resultsPanel, results, "OnRestartButton", -80, -200);
+		results.nextBtn = Button("NextBtn", resultsPanel, results, "OnNextButton", 0, -200);
 		// nextLevelButton and nextBtn are the same button object.
 		results.nextLevelButton = results.nextBtn;
-		results.mainMenuBtn = Button("MainMenuBtn", resultsPanel, results, "OnMainMenuButton");
+		results.mainMenuBtn = Button("MainMenuBtn", resultsPanel, results, "OnMainMenuButton", 80, -200);
 		// Two restart buttons, one per outcome, call the same OnRestartButton method.
-		results.restartFailBtn = Button("RestartFailBtn", resultsPanel, results, "OnRestartButton");
+		results.restartFailBtn = Button("RestartFailBtn", resultsPanel, results, "OnRestartButton", 160, -200);
 		results.star1Spr = Make<PackedSprite>("Star1", resultsPanel);
 		results.star2Spr = Make<PackedSprite>("Star2", resultsPanel);
 		results.star3Spr = Make<PackedSprite>("Star3", resultsPanel);
@@ -324,9 +332,10 @@
 		// Game complete
 		handler.GameCompletePanel = completePanel;
 		handler.goldDigits = Make<PackedSprite>("GoldDigits", completePanel);
-		Button("ShareBtn", completePanel, handler, "onShareTap");
-		Button("UpgradeBtn", completePanel, handler, "onUpgradeTap");
-		Button("MenuBtn", completePanel, handler, "onGameCompleteTap");
+		// Share, upgrade and menu form a row along y -200, 80 apart.
+		Button("ShareBtn", completePanel, handler, "onShareTap", -80, -200);
+		Button("UpgradeBtn", completePanel, handler, "onUpgradeTap", 0, -200);
+		Button("MenuBtn", completePanel, handler, "onGameCompleteTap", 80, -200);
 
 		// Gear shop: shop/List/Mover/GearItem/Button
 		UIGearShop shop = shopPanel.AddComponent<UIGearShop>();
@@ -366,10 +375,11 @@
 
 		// More links, with the promo image read from a local file
 		UIMoreGlobetrotters more = morePanel.AddComponent<UIMoreGlobetrotters>();
-		Button("NewsBtn", morePanel, more, "OnNewsClick");
-		Button("TicketsBtn", morePanel, more, "OnGetTicketsClick");
-		Button("LinkBtn", morePanel, more, "OnLinkClick");
-		Button("BackBtn", morePanel, more, "OnBackToMainMenu");
+		// The links take the main menu's right-hand column; back sits bottom left.
+		Button("NewsBtn", morePanel, more, "OnNewsClick", 300, -100);
+		Button("TicketsBtn", morePanel, more, "OnGetTicketsClick", 300, -180);
+		Button("LinkBtn", morePanel, more, "OnLinkClick", 300, -260);
+		Button("BackBtn", morePanel, more, "OnBackToMainMenu", -300, -260);
 		GameObject promo = Obj("Promo", morePanel);
 		promo.AddComponent<Renderer>().material = new Material("promo");
 		// The promo path is made absolute and turned into a file URI for TestLoadMaterial's url.
